The Options window binds every chk checkbox outlet to the setting of the matching name, but it never checks that the setting actually holds a boolean. If a checkbox is wired to a setting of any other type, or to one whose value is null, seeding the button's state throws while the window loads. Setting up the remaining checkboxes may then be cut short. A click on that checkbox would also overwrite the setting with a bool. Such a checkbox should instead stay disabled and be reported, as an unknown setting already is, and the other checkboxes should keep working.

When the nib loads, `AwakeFromNib` walks the attached views. For each `NSButton` whose outlet name starts with `chk`, it derives a dotted setting name. The only question it asks is whether `app.Settings.HasSetting(name)` is true. If it is, the button goes into `m_settingMappings` and `Callback_NewValue(s.Name, s.Value)` is called at once to seed its state. That callback is also registered for later changes, and `CheckBox_Activated` is attached. If the setting is missing, the button is disabled and an error box reports "Setting not mapped: {0}".

`Callback_NewValue` does `(bool)value` without any check. Its own comment admits that only boolean settings can be bound and that any other type throws there. Take an outlet `chkFQDN_AutoEnable` whose setting `FQDN.AutoEnable` holds a string. The name passes `HasSetting`, the mapping is added, and seeding reaches `(bool)"..."`, which raises an `InvalidCastException`. If the value is null, the unboxing raises a `NullReferenceException` instead.

`InvokeOnUI` probably runs the delegate directly when it is already on the UI thread, and `AwakeFromNib` runs there. If so, the exception escapes `AwakeFromNib`. Checkboxes later in the enumeration are never bound, and `cmdResetDefaults.Activated` is never hooked up. Even if the exception were swallowed, the mapping already exists, so one click would store `true` or `false` into a setting that held some other type. That silently changes what the rest of the program reads back.

The right place to stop this is the binding decision itself. At that point the code already knows the setting exists and can look at `app.Settings[name].Value`. I add a branch ahead of the existing one. If the setting exists but its value is not a `bool`, the button is disabled and an error box reports "Setting not boolean: {0}". It uses the same `ShowMessageBox` call, buttons and icon as the "Setting not mapped" branch, so a misconfigured window looks the same to the user whatever the cause. The original `HasSetting` branch then becomes an `else if`, so its body runs only for boolean settings. The missing-setting branch is unchanged.

One alternative is to keep binding everything and make `Callback_NewValue` tolerant of other types. That only hides the crash. The mapping would still exist, and `CheckBox_Activated` would still write a bool into a non-boolean setting. Another alternative is to convert values in `CheckBox_Activated`, but a checkbox has no sensible way to write a string or a number back. Refusing the binding is the only option that keeps the setting's type intact.

I still add a `value is bool` guard in `Callback_NewValue`. It covers a bound setting that later receives something other than a bool, for instance through `ResetDefault` if a default were typed differently. The button then keeps its current state instead of throwing on the UI thread. With the check at binding time this should not happen, so the guard is a backstop. The comment there that says other types throw has to be rewritten, because it would no longer be true. The header comment also describes the binding rules, so it gains a sentence about disabled and reported checkboxes.

Edge cases: a null value counts as "not boolean", since `null is bool` is false. Such a checkbox is now disabled and reported instead of raising a null reference during seeding. Boxed `true` and `false` behave exactly as before. They are mapped and seeded to `NSCellStateValue.On` or `Off`, the callback is registered, and clicks write back. An unknown name still gets "Setting not mapped: {0}", because `HasSetting` is evaluated first in the new condition, so `app.Settings[name]` is never indexed for a missing setting. The reset button only iterates `m_settingMappings.Keys`, so rejected settings are never reset from this window, which fits their not being bound.

A test should bind three checkboxes: one to a boolean setting, one to a string setting, and one to a name that does not exist. After `AwakeFromNib`, the first should be enabled and reflect its value. The second should be disabled, with one "Setting not boolean" message, and its setting value should be untouched. The third should be disabled with "Setting not mapped". The reset button should also still be wired, which confirms that binding no longer aborts partway through.

@@ -1,9 +1,11 @@
 /*
  * Binds the checkboxes of the Options window to boolean application settings by naming convention
  * and runs the window modally. When the nib loads, each NSButton outlet whose name starts with chk
- * is mapped to a setting name. The button's state is seeded from that setting, and a callback
- * keeps the button in step with later value changes. Clicks write the new state back to the
- * setting. Closing the window ends the modal session, and the reset button restores the defaults
+ * is mapped to a setting name. A checkbox whose setting is missing or holds no boolean value is
+ * disabled and reported. For every other checkbox the button's state is seeded from that setting,
+ * and a callback keeps the button in step with later value changes. Clicks write the new state
+ * back to the setting. Closing the window ends the modal session, and the reset button restores
+ * the defaults
  * of every bound setting.
  */
 using System;
@@ -59,7 +61,18 @@
 						// FQDN.AutoEnable.
 						string name = key.Substring(3).Replace("_", ".");
 
-						if (app.Settings.HasSetting(name))
+						if (app.Settings.HasSetting(name) && !(app.Settings[name].Value is bool))
+						{
+							((NSButton)kvp.Value).Enabled = false;
+
+							// A checkbox can only show a boolean setting; one bound to any other
+							// type (or to a null value) stays disabled and is reported, rather than
+							// throwing while its state is seeded and later writing a bool over the
+							// setting's value when clicked.
+							global::BelleFen.Application.UI.ApplicationBase.ShowMessageBox(global::BelleFen.Application.UI.ApplicationBase.MessageBoxButtons.OK,
+								global::BelleFen.Application.UI.ApplicationBase.MessageBoxIcons.Error, "Setting not boolean: {0}", name);
+						}
+						else if (app.Settings.HasSetting(name))
 						{
 							lock (m_settingMappings)
 							{
@@ -117,9 +130,13 @@
 					{
 						var kvp = m_settingMappings.First(sm => sm.Key == name);
 						NSButton button = (NSButton)kvp.Value;
-						// The value is cast to bool, so only boolean settings can be bound; any
-						// other type throws here.
-						button.State = (bool)value ? NSCellStateValue.On : NSCellStateValue.Off;
+						// Only boolean settings are bound; should a bound setting ever receive a
+						// value of another type, the button keeps its state instead of throwing
+						// on the UI thread.
+						if (value is bool)
+						{
+							button.State = (bool)value ? NSCellStateValue.On : NSCellStateValue.Off;
+						}
 					}
 				}
 			});
